Each call to Update on the client socket hands at most one complete packet to the packet parser, however many are already waiting in the receive buffer. When the server sends more packets than the caller polls, the client falls behind and the buffer keeps growing, because it is only reset once everything has been read. Callers should be able to choose, per socket, how many waiting packets one Update may deliver. Values below one should count as one. Without a choice, a socket must still deliver one packet per call, and connect results must still take a call of their own.

Update does its work under _thisLock, and after the pending callbacks it looks for one packet. It peeks eight bytes for the header, checks the size, waits until the whole packet is there, reads it and passes it to _packetParser. Then the method ends. The delivery rate is therefore tied to the polling rate: one packet per call, even if several complete packets already sit in _circularBuffer.

That matters in bursts. If a server sends three packets for each poll, two are left over every time, so the delay before a packet reaches the parser grows with the length of the burst. The memory cost follows from the reset condition: after a packet is read, the buffer is flushed only when _ReadHead equals _WriteHead, and the comment there says the buffer only grows. A backlog that never empties never reaches that point.

I want an upper limit per Update, kept per instance, with one as the default. NetworkManager drives several of these sockets, for the main connection, chat, guild chat and an observer, and they probably see different traffic, so a shared static value would be the wrong shape. Draining the buffer unconditionally is simpler, but it would change what every present caller gets: a handler that expects one packet per poll, for instance because it switches scenes, could suddenly see several in a row. A caller could also call Update repeatedly in its own loop, but Update returns nothing, so it could not tell when to stop.

The cleanest form is to move the handling of a single packet into a private method, ReadPacket, that reports whether it delivered one, and to let Update call it until the limit is reached or it reports false. The method takes _thisLock again for itself. Update already holds it at that point, and a C# lock can be taken again by the same thread, so this is harmless. Holding the outer lock over the whole batch also means that receive callbacks, which append under the same lock, cannot add data halfway through. The price is that they wait longer when the limit is high and the parser is slow, which is a reason for a limit rather than an open-ended drain.

Take three complete packets of 20 bytes each. At present they need three Update calls whatever the caller does. With the limit at 2, the first call delivers two and the second delivers one. With the limit at 10, the first call delivers all three, the fourth attempt finds no header and stops, and the buffer has been flushed after the third. With the default of 1 the sequence stays at three calls.

Now take one complete packet of 20 bytes followed by 12 bytes of another of size 20. The second attempt peeks the header without consuming it, sees that 20 bytes are not there, and returns false. The 12 bytes stay in place for a later call, as an incomplete packet does today. If a header gives a size of 4, the buffer is flushed, ClosePacket queues the disconnect packet, and false ends the batch. The disconnect packet is thus still parsed on the following Update, even with a high limit.

The parser may close the socket in the middle of a batch. Close probably empties the buffer, in which case the next attempt finds no header and the loop ends; that should be checked. A connect result still returns before any packet is read. A limit of zero or less would mean that no packet, not even the disconnect packet, is ever parsed, so I treat such values as 1. The comment at the top promises at most one packet per call and has to be corrected too.

A test should pin down the default of one packet per call, a limit of 2 against three waiting packets, a limit above the number waiting, a trailing partial packet that survives the batch, the invalid size that ends it, and zero behaving like one. Feeding the buffer probably needs a local listener, since data arrives through the receive callbacks.

@@ -1,8 +1,9 @@
 /*
  * Runs a TCP client on asynchronous socket callbacks, which fire on other threads: received chunks
  * are appended to a CircularBuffer under _thisLock. The caller polls Update, which hands on work
- * from those threads: a pending connect result, a pending disconnect, or at most one complete
- * packet per call. Socket errors do not call back directly; ClosePacket appends the configured
+ * from those threads: a pending connect result, a pending disconnect, or complete packets, one
+ * per call unless SetMaxPacketsPerUpdate allows more. Socket errors do not call back directly;
+ * ClosePacket appends the configured
  * disconnect packet to the receive buffer, so the packet parser sees it like any other packet. A
  * connect result is stored as _actionConnect plus the _callBackConnect flag, and the connect
  * delegate runs inside the next Update.
@@ -41,6 +42,9 @@
 
 	private CircularBuffer _circularBuffer = new CircularBuffer();
 
+	// The most packets one Update hands to the parser; any others wait for later calls.
+	private int _maxPacketsPerUpdate = 1;
+
 	private System.Timers.Timer _connectTimeout = new System.Timers.Timer(10000.0);
 
 	public bool IsConnected()
@@ -76,9 +80,27 @@
 				}
 				this._callBackDisconnect = false;
 			}
+			for (int i = 0; i < this._maxPacketsPerUpdate; i++)
+			{
+				if (!this.ReadPacket())
+				{
+					break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hands the next complete packet to the parser. Returns false when none is complete yet or
+	/// the header is invalid, which ends the batch of the current Update.
+	/// </summary>
+	private bool ReadPacket()
+	{
+		lock (this._thisLock)
+		{
 			if (!this._circularBuffer.PeekBytes(8L))
 			{
-				return;
+				return false;
 			}
 			// Peeks the 8-byte header without moving the read head, so the later read of size
 			// bytes starts at the header.
@@ -94,11 +116,11 @@
 				// parse.
 				this._circularBuffer.Flush();
 				this.ClosePacket();
-				return;
+				return false;
 			}
 			if (!this._circularBuffer.PeekBytes((long)packetBase.size))
 			{
-				return;
+				return false;
 			}
 			byte[] array = this._circularBuffer.ReadBytes((long)packetBase.size, false);
 			if (this._packetParser != null)
@@ -110,7 +132,17 @@
 			{
 				this._circularBuffer.Flush();
 			}
-		}
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Sets how many waiting packets one Update may hand to the parser. The default is 1, and
+	/// values below 1 count as 1.
+	/// </summary>
+	public void SetMaxPacketsPerUpdate(int count)
+	{
+		this._maxPacketsPerUpdate = (count < 1) ? 1 : count;
 	}
 
 	public void SetDelegatePacketParser(DelegatePacketParser parser)
